The Information page decides only once, when it loads, whether a firmware-updatable device is attached and which chip it has. After that the choice is never revisited. If the device is unplugged or swapped while the page stays open, the update button still opens an update window for a device that is no longer there. After an update finishes, the device may come back with different USB IDs, yet the button and chip choice stay as they were. The page should re-check the attached devices whenever an update is started and after the update window closes.

Today `UserControl_Loaded` does all the device work inline. It asks the driver for `GetDeviceList`, `LoadFWUpdateVid` and `LoadFWUpdatePid`, and walks the list. For each device in list order, a match on the stored VID/PID pair sets `cmFirmwareIC` to `CFI_CM2025`. Failing that for the same device, a match on 0x3837/0x6005 sets it to `CFI_CM2206`, and the first device that matches either pair ends the walk. The loop sets `isLoadedHandle`, and that flag drives `Button_FWUpdate.Visibility`. `Button_FWUpdate_Click` trusts whatever `cmFirmwareIC` holds. It builds the matching window, centres it on the main window, calls `ShowDialog`, and re-activates the parent. Nothing between load and click looks at the device list again.

That gap has two visible effects. Suppose a device with VID 0x3837 and PID 0x6005 is attached when the page loads and is then unplugged. `cmFirmwareIC` stays `CFI_CM2206` and the button stays visible. Clicking it opens `FirmwareUpdateWindowCM2026` against nothing. The second effect comes after a flash. The device quite likely re-enumerates, possibly with the IDs the driver stores as the update pair, or with IDs matching neither pair. The page keeps showing the button and keeps the old chip type until it is loaded again.

The fix is to turn the scan into something the page can repeat. I am moving the loop and the visibility assignment out of `UserControl_Loaded` into a private method, `DetectFirmwareDevice`. It keeps the exact matching order: first match wins, and within each device the stored pair is tested before the fixed pair. It stores the chip type in `cmFirmwareIC`, sets the button to Visible or Hidden as today, and returns whether a device was found. `UserControl_Loaded` calls it where the inline code was, so the result on load is unchanged.

The click handler then calls the method before choosing a window. If no device matches any more, it returns without opening anything. The scan has already hidden the button, so the user sees why nothing happened. After `ShowDialog` returns, the handler scans once more before re-activating the parent window. The button and `cmFirmwareIC` then reflect whatever the device reports after the update.

I could instead just re-run `UserControl_Loaded` from the click handler, since that code already exists. But that would also re-read the assembly and SDK versions and reset `ComboBox_Lang.SelectedValue` to the driver's current language. That would silently throw away a language the user picked but has not applied. Another option is subscribing to device arrival and removal notifications from the driver. I do not know whether the driver offers such an event, and polling at the two moments that matter is enough for this page.

Some edge cases. When the re-scan finds nothing, I deliberately leave `cmFirmwareIC` at its previous value rather than resetting it. The return value already guards the click path, so a stale value is never used to open a window. When a device is still present but now matches the other pair, the re-scan before the click switches the window type accordingly. For example, after a CM2206 update, a device that comes back with the stored VID/PID will open `FirmwareUpdateWindow` next time. `GetDeviceList` will now be called twice per click. It is probably cheap, and it only runs on a user action.

Comments need care. The doc comment on `cmFirmwareIC` says the chip type is chosen in `UserControl_Loaded`, which stops being the whole truth. The remark in the click handler says the parent is re-activated once `ShowDialog` returns, and it should mention the re-scan. Both get updated. The file header's description of the load-time scan stays accurate. Nothing public changes: the constructor, `Name` and the event handlers keep their signatures, so `new Information()` elsewhere works as before.

A test should cover several cases. Loading with a 0x3837/0x6005 device shows the button and yields `CFI_CM2206`. Removing all devices and then clicking opens no window and hides the button. A device matching both pairs still picks `CFI_CM2025`, because the stored pair is tested first. After the dialog closes with a device list that matches neither pair, the button ends up Hidden.

@@ -29,8 +29,8 @@
     public partial class Information : UserControl
     {
         /// <summary>
-        /// Chip type chosen in UserControl_Loaded; Button_FWUpdate_Click picks the update window
-        /// from it.
+        /// Chip type chosen by DetectFirmwareDevice on load and again around each update;
+        /// Button_FWUpdate_Click picks the update window from it.
         /// </summary>
         private CmFirmwareIC cmFirmwareIC;
 
@@ -63,6 +63,16 @@
             ComboBox_Lang.SelectedValuePath = "Key";
             ComboBox_Lang.SelectedValue = DriverInstance.getInstance().GetCurrentLang();
 
+            DetectFirmwareDevice();
+        }
+
+        /// <summary>
+        /// Scans the driver's device list for a device whose USB IDs select a firmware chip type,
+        /// stores that type in cmFirmwareIC and shows the update button only when one is found.
+        /// Returns whether such a device exists; cmFirmwareIC is left unchanged when none does.
+        /// </summary>
+        private bool DetectFirmwareDevice()
+        {
             bool isLoadedHandle = false;
             List<JackDeviceInfo> deviceList = DriverInstance.getInstance().GetDeviceList();
             int updatedUsbVID = DriverInstance.getInstance().LoadFWUpdateVid();
@@ -87,6 +97,7 @@
             }
             // Hidden rather than collapsed, so the button's layout space stays reserved.
             Button_FWUpdate.Visibility = isLoadedHandle ? Visibility.Visible : Visibility.Hidden;
+            return isLoadedHandle;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -130,6 +141,12 @@
 
         private void Button_FWUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // The device may have been unplugged or swapped since the page loaded, so the list
+            // is scanned again before a window is chosen; with no match nothing opens.
+            if (!DetectFirmwareDevice())
+            {
+                return;
+            }
             Window parentWindow = Window.GetWindow(this);
             Window fwUpdateWindow = null;
             // CFI_CM2025 opens FirmwareUpdateWindow and CFI_CM2206 opens
@@ -145,12 +162,14 @@
             else return;
             // Centres the dialog on the main window. For example, a main window 800 wide at Left
             // 100 with a 400-wide dialog gives an offset of 200, so the dialog's Left is 300.
-            // ShowDialog blocks until it closes, then the parent window is re-activated.
+            // ShowDialog blocks until it closes. The device list is then scanned again, since the
+            // device may come back with other USB IDs, and the parent window is re-activated.
             double left = (Application.Current.MainWindow.Width - fwUpdateWindow.Width) / 2;
             double top = (Application.Current.MainWindow.Height - fwUpdateWindow.Height) / 2;
             fwUpdateWindow.Left = Application.Current.MainWindow.Left + left;
             fwUpdateWindow.Top = Application.Current.MainWindow.Top + top;
             fwUpdateWindow.ShowDialog();
+            DetectFirmwareDevice();
             parentWindow.Activate();
             parentWindow.Focus();
         }
